Switching auto white balance on or off can leave the colour sliders dead. The handler unhooks the slider change handlers, then talks to the camera and sets slider values, and only then hooks them back up. If anything in between throws, the handlers are never restored. This can be a camera property write, a Pan or Tilt read, or a slider rejecting a value. From then on, dragging R, B or the white balance slider silently does nothing to the camera until the app is restarted. The failure should still surface as it does today. Afterwards the sliders must keep working, and in auto mode R and B must still end up disabled.

Every place in this handler that updates a slider from code follows the same pattern. It unsubscribes the slider's TrackValueChaned handler, assigns to the slider, and subscribes the handler again. That is how programmatic updates avoid echoing back into TeR_G3_ValueChaned, TeB_G3_ValueChaned or TeWb_ValueChaned. The pattern depends on the middle step always completing, and nothing guarantees that.

The middle step does a lot on the G3 path. In the auto branch, after unsubscribing TeR and TeB, the code calls Delay(100). It then writes 327720 to Aperture and reads Pan and Tilt into TeR.Value and TeB.Value. In the manual branch it unsubscribes TeWb as well. It then performs three Aperture writes (368680, 409640, 327720), each followed by a Pan/Tilt read assigned to Min, Max and Value. Each of those is a device round trip, and each slider assignment probably validates against the slider's own range. If that slider behaves like a standard track bar, setting a Value outside the range throws.

When any of that throws, the exception leaves the method and skips the += lines. The handlers stay unsubscribed. Nothing in this handler resubscribes them later, and other code probably does not either. The user sees a slider that moves but never reaches the camera.

Take a concrete case. The user checks the box on a G3 camera, and the Pan read after the 327720 Aperture write throws because the device dropped. Today TeR and TeB lose their handlers. They also stay in whatever enabled state they had before, even though WhiteBalance.Flag was already set to Auto a few lines earlier. So in auto mode they may still be enabled and dead. With the change, the same exception still propagates. Before it does, TeR_G3_ValueChaned and TeB_G3_ValueChaned are subscribed again and both sliders are disabled. That matches the mode the flag now reports.

Second example: the manual branch. The second Aperture write of 409640 succeeds, but assigning TeR.Max from Pan throws. Today three handlers are lost: TeWb_ValueChaned, TeR_G3_ValueChaned and TeB_G3_ValueChaned. With the change all three are subscribed again. TeR and TeB keep their new Min and their old Max, and they stay enabled, as the branch already set before unsubscribing.

The fix is try/finally around the work between unsubscribing and resubscribing, with the += lines moved into the finally block. I considered catching the exception and showing a message box with MessageBox.Show. That would change what callers and the application's thread exception handling see today. It would also turn a loud failure into a quiet one unless the message were very good. The task is to stop the UI from being left broken, not to change how failures are reported, so there is no catch. The exception surfaces exactly as before, with the same type and text, and the ini writes after the G3 branch are still skipped on failure as they are now.

I also considered restoring the old slider values on failure. That would need snapshots of Min, Max and Value for three sliders, and restoring them could itself throw for the same range reasons. Partially updated slider values are a much smaller problem than lost handlers. The next successful toggle reloads them from the camera anyway.

In the auto branch, the line that disables TeR and TeB moves into the finally block together with the resubscriptions. The point is that the sliders match the flag, which is already Auto by then. I keep BacklightCompensation.Val = 0 outside the try, before the unsubscribes. If it throws, nothing has been unsubscribed yet and there is nothing to restore. Delay(100) goes inside the try because it runs after the unsubscribes. It probably pumps messages, so in principle it can raise whatever a queued event raises.

The non-G3 path has the same weakness on a smaller scale. When auto is turned on, TeWb is set to WhiteBalance.DefalutVal between unsubscribe and resubscribe. When auto is turned off and WhiteBalance.Max is above 20000, TeWb is set from WhiteBalance.Val the same way. Either value could fall outside TeWb's range or come from a failing read. Both spots get the same try/finally. The branch where Max is 20000 or below only writes the slider value to the camera and never unsubscribes, so it needs nothing.

The edge cases around pairing are simple because every unsubscribe stays before its try and every subscribe sits in the matching finally. A handler can therefore not end up subscribed twice. If a handler happened not to be subscribed on entry, -= is a no-op and += subscribes it, exactly as today. Unsubscribing from an event does not throw in practice, so nothing is lost before the try starts. In the success case the order of operations is unchanged: unsubscribe, the same device writes and reads in the same sequence, the same slider assignments, then resubscribe. In the auto branch the disable comes after the resubscribes, as it does now.

Comments need updating. The comment in the manual branch says handlers are reattached only after Value is set. That remains true for the normal path, but it should now also say they are reattached when something fails. The file header says handlers are detached around every programmatic slider update, and it should mention that they come back on failure. The Aperture-ordering comments move inside the try blocks with their lines, unchanged in meaning. No ini keys, sections, paths or field writes change, and neither does any call the other MainForm partials make.

A test should use a fake camera whose Pan getter throws on demand. Toggling the box on with a G3, non-JCAM setup must propagate the exception. Afterwards TeR and TeB must each have exactly one subscription of their G3 handler, and both must be disabled. A second case should throw at the 409640 Aperture write with the box cleared. It must then find TeWb, TeR and TeB each subscribed exactly once. The non-G3 cases should make the TeWb value assignment throw, for both the DefalutVal reset and the Max above 20000 reload, and check that TeWb_ValueChaned is subscribed once. Tests for the success paths should show unchanged slider values and subscription counts.

@@ -6,7 +6,9 @@
  * state and the R and B values are also written to a per-product ini file and copied into MainForm
  * fields. Which ini keys are written depends on the 1200 USB camera flag, the xw32 flag, and the
  * Pan value read back as 0, 1 or 2. Other cameras only update the single TeWb slider, and slider
- * change handlers are detached around every programmatic slider update.
+ * change handlers are detached around every programmatic slider update and reattached even when a
+ * camera read or write in between throws, so a failed switch never leaves a slider without its
+ * handler.
  */
 using System;
 using System.Windows.Forms;
@@ -82,18 +84,27 @@
                     frame.SelectedCam.BacklightCompensation.Val = 0;
                     videoParam.TeR.TrackValueChaned -= TeR_G3_ValueChaned;
                     videoParam.TeB.TrackValueChaned -= TeB_G3_ValueChaned;
-                    Delay(100);
-
-                    // This Aperture write must come before the Pan and Tilt reads that follow,
-                    // which take their values after it. The manual branch below uses the same
-                    // value to load the current R and B.
-                    frame.SelectedCam.Aperture.Val = 327720;
-                    videoParam.TeR.Value = frame.SelectedCam.Pan.Val;
-                    videoParam.TeB.Value = frame.SelectedCam.Tilt.Val;
-                    videoParam.TeR.TrackValueChaned += TeR_G3_ValueChaned;
-                    videoParam.TeB.TrackValueChaned += TeB_G3_ValueChaned;
-                    // In auto mode the R and B sliders hold the values just read but are disabled.
-                    vp.TeR.Enabled = vp.TeB.Enabled = false;
+                    try
+                    {
+                        Delay(100);
+
+                        // This Aperture write must come before the Pan and Tilt reads that follow,
+                        // which take their values after it. The manual branch below uses the same
+                        // value to load the current R and B.
+                        frame.SelectedCam.Aperture.Val = 327720;
+                        videoParam.TeR.Value = frame.SelectedCam.Pan.Val;
+                        videoParam.TeB.Value = frame.SelectedCam.Tilt.Val;
+                    }
+                    finally
+                    {
+                        // The handlers are reattached and the sliders disabled even when a camera
+                        // write, a Pan/Tilt read or a slider assignment above throws. The
+                        // exception still propagates, but R and B keep their handlers.
+                        videoParam.TeR.TrackValueChaned += TeR_G3_ValueChaned;
+                        videoParam.TeB.TrackValueChaned += TeB_G3_ValueChaned;
+                        // In auto mode the R and B sliders hold the values just read but are disabled.
+                        vp.TeR.Enabled = vp.TeB.Enabled = false;
+                    }
                 }
                 else
                 {
@@ -104,24 +115,32 @@
                     vp.TeWb.TrackValueChaned -= TeWb_ValueChaned;
                     videoParam.TeR.TrackValueChaned -= TeR_G3_ValueChaned;
                     videoParam.TeB.TrackValueChaned -= TeB_G3_ValueChaned;
-                    // Three Aperture writes each precede a Pan/Tilt read: the first sets the
-                    // slider minimums, the second (marked as the G3 maximum) the maximums, and the
-                    // third the current values. For example, if Pan reads back 10, 90 and 40 in
-                    // turn, TeR gets Min 10, Max 90 and Value 40.
-                    frame.SelectedCam.Aperture.Val = 368680;
-                    videoParam.TeR.Min = frame.SelectedCam.Pan.Val;
-                    videoParam.TeB.Min = frame.SelectedCam.Tilt.Val;
-                    frame.SelectedCam.Aperture.Val = 409640;//G3 最大
-                    videoParam.TeR.Max = frame.SelectedCam.Pan.Val;
-                    videoParam.TeB.Max = frame.SelectedCam.Tilt.Val;
-                    frame.SelectedCam.Aperture.Val = 327720;
-                    videoParam.TeR.Value = frame.SelectedCam.Pan.Val;
-                    videoParam.TeB.Value = frame.SelectedCam.Tilt.Val;
-                    // All handlers are reattached only after Value is set, so none of the Min, Max
-                    // or Value assignments above reach them.
-                    vp.TeWb.TrackValueChaned += TeWb_ValueChaned;
-                    videoParam.TeR.TrackValueChaned += TeR_G3_ValueChaned;
-                    videoParam.TeB.TrackValueChaned += TeB_G3_ValueChaned;
+                    try
+                    {
+                        // Three Aperture writes each precede a Pan/Tilt read: the first sets the
+                        // slider minimums, the second (marked as the G3 maximum) the maximums, and
+                        // the third the current values. For example, if Pan reads back 10, 90 and
+                        // 40 in turn, TeR gets Min 10, Max 90 and Value 40.
+                        frame.SelectedCam.Aperture.Val = 368680;
+                        videoParam.TeR.Min = frame.SelectedCam.Pan.Val;
+                        videoParam.TeB.Min = frame.SelectedCam.Tilt.Val;
+                        frame.SelectedCam.Aperture.Val = 409640;//G3 最大
+                        videoParam.TeR.Max = frame.SelectedCam.Pan.Val;
+                        videoParam.TeB.Max = frame.SelectedCam.Tilt.Val;
+                        frame.SelectedCam.Aperture.Val = 327720;
+                        videoParam.TeR.Value = frame.SelectedCam.Pan.Val;
+                        videoParam.TeB.Value = frame.SelectedCam.Tilt.Val;
+                    }
+                    finally
+                    {
+                        // All handlers are reattached only after Value is set, so none of the Min,
+                        // Max or Value assignments above reach them. They are also reattached when
+                        // one of those writes, reads or assignments throws; the exception still
+                        // propagates, but no slider is left without its handler.
+                        vp.TeWb.TrackValueChaned += TeWb_ValueChaned;
+                        videoParam.TeR.TrackValueChaned += TeR_G3_ValueChaned;
+                        videoParam.TeB.TrackValueChaned += TeB_G3_ValueChaned;
+                    }
                 }
 
                 //1200W USB Cam 要分斜鏡
@@ -365,12 +384,19 @@
             else
             {
                 // Turning auto on resets TeWb to the camera's DefalutVal with its handler
-                // detached, so the reset does not reach TeWb_ValueChaned.
+                // detached, so the reset does not reach TeWb_ValueChaned. The handler is
+                // reattached even if reading DefalutVal or setting the slider throws.
                 if (ck.Checked)
                 {
                     vp.TeWb.TrackValueChaned -= TeWb_ValueChaned;
-                    vp.TeWb.Value = camUi.WhiteBalance.DefalutVal;
-                    vp.TeWb.TrackValueChaned += TeWb_ValueChaned;
+                    try
+                    {
+                        vp.TeWb.Value = camUi.WhiteBalance.DefalutVal;
+                    }
+                    finally
+                    {
+                        vp.TeWb.TrackValueChaned += TeWb_ValueChaned;
+                    }
                 }
                 else
                 {
@@ -382,8 +408,15 @@
                     if (camUi.WhiteBalance.Max > 20000)
                     {
                         vp.TeWb.TrackValueChaned -= TeWb_ValueChaned;
-                        vp.TeWb.Value = camUi.WhiteBalance.Val;
-                        vp.TeWb.TrackValueChaned += TeWb_ValueChaned;
+                        try
+                        {
+                            vp.TeWb.Value = camUi.WhiteBalance.Val;
+                        }
+                        finally
+                        {
+                            // Reattached even if the camera read or the slider assignment throws.
+                            vp.TeWb.TrackValueChaned += TeWb_ValueChaned;
+                        }
                     }
                     else
                     {
